Tapping Yes on the next-joint question always sets the joint number to one above the last joint. The operator cannot see which number that will be, and cannot choose another. On the Yes path the wizard goes on to the notes, so there is no later chance to correct it. If a joint is skipped, or the same joint number has to be welded again, the record ends up with the wrong number. The form should show the proposed next joint number and let the operator change it before accepting. Leaving it unchanged must still give last joint plus one.

Today the form shows a single question, "Use these data for next joint?", with Yes, No and a Back menu item. The Yes handler checks bFormLoaded and then runs FormDL4.appRegistry.JointNumber = FormDL4.appRegistry.JointNumber + 1 before setting StepCode to NEXT and closing. Its own comment says that joint 7 becomes 8, and that FormOperator shows this value the next time it loads. Another comment in the same handler says the wizard goes on to the notes after Yes.

That ordering is the gap. After No, the operator form comes next and the joint number probably appears there, where it can be corrected. After Yes, the wizard skips the operator form, so whatever Yes writes is what the next joint gets. The operator also never sees the number before committing, because nothing on this form displays it. A skipped joint, a repair weld that keeps its number, or a joint counter that was already wrong all leave the operator with no fix inside the wizard.

I want the form to show the proposed next number in an editable field, labelled with the existing "Next Joint" text, and Yes should store whatever the field holds. The default must stay exactly last joint plus one. An operator who only taps Yes must get what they get today, and so must anything that drives the form the same way.

I use a NumericUpDown for the field. It comes from System.Windows.Forms, which the form already uses, so no new import is needed. It also keeps input numeric, which a free TextBox would not, and that spares me a parse-and-reject path with its own error texts. The field gets DecimalPlaces left at zero and the default Increment of one. Minimum is 1 and Maximum is 99999, both set in the designer block in the designer's decimal-array style. A plain label next to it carries GetDisplayText(116), the same "Next Joint" text the title uses. That text already exists, so I need no new display-text index that the text table might not have. The label's text is set in SetupFormSettingText with the others, so the language toggle on linkLabelQuestion relabels it along with everything else.

The value is filled in Load, in a new helper called right after SetupFormSettingText and before bFormLoaded becomes true. I keep it out of SetupFormSettingText on purpose. The link-label toggle calls SetupFormSettingText again on an open form, and an operator who has typed 9 and then switches language must not see the field snap back to 8. The helper computes the proposal as Convert.ToDecimal(JointNumber) + 1. Convert.ToDecimal accepts every numeric type, so I don't have to pin down exactly which integer type JointNumber is, though it is probably an int.

The helper then clamps. If the proposal is below Minimum, for example when the counter sits at a negative or otherwise odd value, it becomes Minimum. If the proposal is above Maximum, Maximum is raised to meet it, because setting Value outside the range throws ArgumentOutOfRangeException. A counter that has run past 99999 should not crash the wizard at step 0. Raising the ceiling is safer than quietly lowering the proposal, because that would silently renumber the joint.

For the store in the Yes handler, I considered simply assigning the field's value cast to int. That ties the code to int. The present expression, JointNumber + 1, compiles for whatever type JointNumber has today. So instead I compute an int step, the field's value minus the current JointNumber as a decimal, and keep the same shape: JointNumber = JointNumber + step. Any signed type for which the present line compiles still compiles, and unless the proposal was clamped up to Minimum, the default field value gives a step of exactly 1, so the stored result is identical to today's.

Two examples. With JointNumber at 7, the present lines store 8 on Yes. With the new lines, the field opens at 8. An untouched Yes gives a step of 8 minus 7, which is 1, and stores 8. If the operator changes the field to 9 first, the step is 2 and 9 is stored. In the second example JointNumber is 0, perhaps on a fresh setup. Today Yes stores 1. The new field proposes 1, which equals Minimum, so no clamp applies, and Yes again stores 1.

The operator may also lower the number. Setting it to 7 while JointNumber is 7 gives a step of 0 and keeps the number, which is the repair-weld case. I deliberately do not forbid values at or below the last joint, because that case is legitimate.

No and Back do not touch the field. No still clears ParametersEntered and leaves JointNumber alone, and Back still only sets StepCode. An operator could change the number and then tap No. The number would then be dropped, and they would meet it again on the operator form, which shows JointNumber. I think that is acceptable, because No means the parameters are being entered again from scratch. I keep No's behaviour unchanged rather than have it write the field as well, since that would be a difference no caller asked for.

The layout needs room. The question label spans y 40 to 100, and the buttons sit at y 120. I put the label and field at about y 104 to 106 and move both buttons down to y 140, which still fits well inside the 268-pixel client height. Tab order becomes field first, then Yes, then No, so on a device keypad the operator lands on the number first. The two new controls are added to Controls next to the existing ones. The button sizes, fonts and click wiring stay as they are.

Two comments become false and must be mended. The header says Yes moves JointNumber on by one, which is now only the default. It should say Yes stores the number in the next-joint field, which starts one above the last joint. The comment in the Yes handler should explain the step and give the skip example, while keeping the note that FormOperator shows the value next time.

Tests should pin down a few things. After Load with JointNumber 7, the field holds 8. Tapping Yes without touching the field stores 8 and sets StepCode to NEXT. Setting the field to 9 and tapping Yes stores 9. With JointNumber above 99999, Load does not throw, and the field shows the counter plus one. Toggling the language after typing a value leaves the value alone. No still leaves JointNumber unchanged and sets ParametersEntered to 0. The existing tests construct the form inside a using block. Because the default path is unchanged, they should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Asks whether the last joint's parameters should be used for the next joint, and stores the
- * answer in FormDL4.appRegistry and FormDL4.StepCode before closing. Yes moves JointNumber on by
- * one and leaves ParametersEntered as it was. No clears ParametersEntered. Back changes only
- * StepCode. The bFormLoaded guard lets only the first action after Load take effect.
+ * answer in FormDL4.appRegistry and FormDL4.StepCode before closing. Yes sets JointNumber to the
+ * number in the next-joint field, which starts one above the last joint, and leaves
+ * ParametersEntered as it was. No clears ParametersEntered and ignores the field. Back changes
+ * only StepCode. The bFormLoaded guard lets only the first action after Load take effect.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.LinkLabel linkLabelQuestion;
 		private System.Windows.Forms.Button buttonYes;
 		private System.Windows.Forms.Button buttonNo;
+		private System.Windows.Forms.Label labelNextJoint;
+		private System.Windows.Forms.NumericUpDown numericUpDownNextJoint;
 		/// <summary>
 		/// Set true only after Load has written the texts. Each handler clears it before Close, so
 		/// a repeated tap during closing, or one before Load, does nothing.
@@ -38,6 +41,7 @@
 		private void FormNextJointParam_Load(object sender, EventArgs e)
 		{
 			SetupFormSettingText();
+			SetupNextJointNumber();
 			bFormLoaded = true;
 		}
 
@@ -48,6 +52,27 @@
 			buttonYes.Text = FormDL4.GetDisplayText(63);    //"Yes"
 			buttonNo.Text = FormDL4.GetDisplayText(117);    //"No"
 			menuItemBack.Text = FormDL4.GetDisplayText(8);
+			labelNextJoint.Text = FormDL4.GetDisplayText(116);    //"Next Joint"
+		}
+
+		/// <summary>
+		/// Proposes the joint after the last one. The operator may change it before Yes, for
+		/// example when a joint is skipped. This runs only from Load, so a language toggle keeps
+		/// whatever the operator has typed.
+		/// </summary>
+		private void SetupNextJointNumber()
+		{
+			decimal proposed = Convert.ToDecimal(FormDL4.appRegistry.JointNumber) + 1;
+			if (proposed < numericUpDownNextJoint.Minimum)
+			{
+				proposed = numericUpDownNextJoint.Minimum;
+			}
+			if (proposed > numericUpDownNextJoint.Maximum)
+			{
+				// Raise the ceiling instead of renumbering the joint; Value outside the range throws.
+				numericUpDownNextJoint.Maximum = proposed;
+			}
+			numericUpDownNextJoint.Value = proposed;
 		}
 
 		// Back ends the wizard ---
@@ -66,9 +91,11 @@
 		{
 			if (bFormLoaded)
 			{
-				// For example, joint 7 becomes 8. FormOperator shows this value the next time it
-				// loads.
-				FormDL4.appRegistry.JointNumber = FormDL4.appRegistry.JointNumber + 1;
+				// The field starts one above the last joint, so an unchanged field turns joint 7
+				// into 8; the operator may instead enter, for example, 9 when joint 8 is skipped.
+				// FormOperator shows this value the next time it loads.
+				int step = (int)(numericUpDownNextJoint.Value - Convert.ToDecimal(FormDL4.appRegistry.JointNumber));
+				FormDL4.appRegistry.JointNumber = FormDL4.appRegistry.JointNumber + step;
 				bFormLoaded = false;
 				FormDL4.StepCode = FormDL4.ActionCode.NEXT;
 				Close();
@@ -114,6 +141,8 @@
 			this.linkLabelQuestion = new System.Windows.Forms.LinkLabel();
 			this.buttonYes = new System.Windows.Forms.Button();
 			this.buttonNo = new System.Windows.Forms.Button();
+			this.labelNextJoint = new System.Windows.Forms.Label();
+			this.numericUpDownNextJoint = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -136,23 +165,42 @@
 			this.linkLabelQuestion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.linkLabelQuestion.Click += new System.EventHandler(this.linkLabelQuestion_Click);
 			// 
+			// labelNextJoint
+			// 
+			this.labelNextJoint.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.labelNextJoint.Location = new System.Drawing.Point(10, 106);
+			this.labelNextJoint.Name = "labelNextJoint";
+			this.labelNextJoint.Size = new System.Drawing.Size(120, 22);
+			this.labelNextJoint.Text = "Next Joint";
+			// 
+			// numericUpDownNextJoint
+			// 
+			this.numericUpDownNextJoint.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.numericUpDownNextJoint.Location = new System.Drawing.Point(130, 104);
+			this.numericUpDownNextJoint.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+			this.numericUpDownNextJoint.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericUpDownNextJoint.Name = "numericUpDownNextJoint";
+			this.numericUpDownNextJoint.Size = new System.Drawing.Size(80, 24);
+			this.numericUpDownNextJoint.TabIndex = 0;
+			this.numericUpDownNextJoint.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			// 
 			// buttonYes
 			// 
 			this.buttonYes.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.buttonYes.Location = new System.Drawing.Point(30, 120);
+			this.buttonYes.Location = new System.Drawing.Point(30, 140);
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Size = new System.Drawing.Size(80, 30);
-			this.buttonYes.TabIndex = 0;
+			this.buttonYes.TabIndex = 1;
 			this.buttonYes.Text = "Yes";
 			this.buttonYes.Click += new System.EventHandler(this.buttonYes_Click);
 			// 
 			// buttonNo
 			// 
 			this.buttonNo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.buttonNo.Location = new System.Drawing.Point(130, 120);
+			this.buttonNo.Location = new System.Drawing.Point(130, 140);
 			this.buttonNo.Name = "buttonNo";
 			this.buttonNo.Size = new System.Drawing.Size(80, 30);
-			this.buttonNo.TabIndex = 1;
+			this.buttonNo.TabIndex = 2;
 			this.buttonNo.Text = "No";
 			this.buttonNo.Click += new System.EventHandler(this.buttonNo_Click);
 			// 
@@ -165,6 +213,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonNo);
 			this.Controls.Add(this.buttonYes);
+			this.Controls.Add(this.numericUpDownNextJoint);
+			this.Controls.Add(this.labelNextJoint);
 			this.Controls.Add(this.linkLabelQuestion);
 			this.Menu = this.mainMenu1;
 			this.Name = "FormNextJointParam";
